A pressure histogram bin can only have its counters and recording context set wholesale through property setters. Nothing in the bin helps with filling it over time or with merging several bins recorded at the same pressure, such as partial days or several devices. Every caller has to add the counters itself and decide on its own what source, therapy mode and variant the merged bin should report. Bins should be able to take added counts safely and to merge with others at the same pressure. Conflicting context should collapse to the existing neutral values, and bins at different pressures should be refused.

Today the bin is a plain holder. It has a read-only `Pressure`, two float counters with public setters, and three enum properties for the recording context. The pressure constructor sets the neutral context: `DeviceDataSource.Unknown`, `TherapyModes.Other`, `TherapyModeVariant.None`, with zero counters. The comment on that constructor says a new bin "counts nothing until it is filled", but the class offers no way to fill it. A caller has to read `IpapCounterAtPressure`, add to it and write it back, and do the same for EPAP. Nothing stops it from adding a negative or NaN amount along the way.

The harder part is merging two bins at the same pressure. Adding the floats is only half of it. The merged bin also has to say which data source, therapy mode and mode variant it represents, and the class has no opinion on that. One caller might keep the first bin's mode, another the last one's. The result then depends on the order the bins arrive, and the bin claims a single mode for time recorded under several. These three enums are written to the binary form by `ValuesToSerialize` and later carried forward into V5, which copies the source and mode and maps the variant. So a wrong context set at merge time is stored and travels onward.

I want the bin itself to own this logic, because it is the only place that knows both what the counters mean and what the neutral context values are. I plan three operations. The first adds counts to both counters. The second adds a CPAP count. The third merges another V4 bin into this one. A static helper then folds any number of bins at a given pressure into a fresh bin. A read-only `IsEmpty` property, true while both counters are zero, supports the merge rule and is useful to callers anyway.

Adding counts validates before it changes anything. Each amount must be finite and not negative. Otherwise an `ArgumentOutOfRangeException` names the offending parameter, and the bin is left exactly as it was, because both checks run before either counter is touched. The CPAP variant writes through `CpapCounterAtPressure`. That property is an alias for the IPAP counter, so a CPAP count lands in the IPAP storage and the EPAP counter stays put. This matches how `ToXml` reports a non-bi-level bin: it writes `CpapCounterValue` from the IPAP counter.

For merging I first considered a looser rule of always keeping this bin's context, which is what naive caller code does today. It makes the result order-dependent. I also considered throwing when contexts differ, but merging time from different modes at one pressure is legitimate, and refusing it would push the problem back onto callers. The rule I pick collapses each field separately. If the two sources differ, the merged source becomes `Unknown`. If the modes differ, the mode becomes `Other`. If the variants differ, the variant becomes `None`. Those are exactly the values the pressure constructor already uses for "not known", so no new enum values or stored meanings are introduced. The binary layout and the V3-to-V4 conversion stay as they are.

The one exception is an empty bin. A bin built with the pressure constructor carries the neutral context while having counted nothing. If that context took part in the comparison, a fresh bin merged with a single BiLevel bin would come out as `Other` for no reason. So when this bin `IsEmpty`, it adopts the other bin's source, mode and variant outright. When the other bin is empty, the merge does nothing at all, because it contributes no time and its context should not weaken this one. This rule also makes the static fold independent of order for context: starting from an empty bin, the first non-empty bin sets the context, and each later disagreement can only move a field to its neutral value, never back.

Pressure must match. I compare with `this.Pressure.CompareTo(other.Pressure) != 0` rather than `!=`, so the merge agrees with `CompareTo`, which already orders bins by pressure alone. That also means two NaN pressures count as the same bin, as they do in the ordering. A mismatch throws `ArgumentException` with both pressures in the message. A null other bin throws `ArgumentNullException`. The fold helper rejects a null sequence the same way, and a null element inside the sequence fails through the merge.

Take the bin the XML dump test builds: pressure 8, IPAP 3, EPAP 1, mode BiLevel, and the default Unknown source and None variant. Merge into it a second bin at 8 with IPAP 2, EPAP 0 and the same context. Today the caller gets nothing from the class and has to do the arithmetic by hand. With the new lines the first bin ends at IPAP 5, EPAP 1, still BiLevel, Unknown and None, and `ToXml` keeps writing both counters because the mode is still bi-level. If the second bin had been recorded under `TherapyModes.Other` instead, the merged counters would be the same, but the mode would become `Other`.

That second case has a visible consequence worth naming. `ToXml` writes the EPAP counter only for bi-level modes. A merge that collapses the mode to `Other` therefore produces XML that shows only `CpapCounterValue` (IPAP 5), even though the stored EPAP counter is 1. The value is still kept and still serialized in binary. I am leaving `ToXml` as it is, since changing what it emits for existing non-bi-level bins is a separate decision and the dump tests probably depend on the current attributes.

Passing the bin to its own merge is allowed and simply doubles the counters. The context compares equal to itself, and each sum reads the property before writing it back. Merging two empty bins leaves both unchanged. The fold over an empty sequence returns a fresh bin at the requested pressure with the constructor's neutral context and zero counts, the same as calling the pressure constructor.

I also need to keep existing callers intact. The V5 conversion only reads `Pressure`, the two counters, `DeviceDataSource`, `TherapyMode` and `ModeVariant`, and the object-initializer use sets counters and mode directly. All of those members keep their names, types and setters. The new members are purely additive. `IsEmpty` is a computed property with no backing field, so it does not enter `ValuesToSerialize` or the byte layout. The fold helper needs `IEnumerable<T>`, so the file gains a `System.Collections.Generic` import. Everything else it uses comes from `System`, which is already imported.

Two comments need mending so they stay true. The constructor comment should say how a bin actually gets filled: by adding counts or merging another bin. The file header should mention that bins can accumulate counts and merge, and that the context is kept only where it agrees.

Tests should pin down several things. Adding valid counts increases both counters. A negative, NaN or infinite amount throws and leaves both counters unchanged, including the case where only the second amount is bad. A CPAP count raises IPAP and leaves EPAP alone. Merging equal contexts keeps them. Each differing field collapses on its own to `Unknown`, `Other` or `None` respectively. An empty target adopts the source's context, and an empty source changes nothing. A pressure mismatch throws. The fold gives the same counters and context whatever order the bins come in, and an empty sequence yields a neutral zero bin.

@@ -4,9 +4,12 @@
  * the IPAP counter, so both names refer to a single stored value. The six fields are written and
  * read in a fixed order, and V3 data converts by copying the five shared fields and setting the
  * variant to None. ToXml picks which counter attributes to emit based on whether the mode is
- * bi-level.
+ * bi-level. Counts can be added to a bin, and bins at the same pressure can be merged; the merged
+ * bin keeps the source, mode and variant only where the merged bins agree and falls back to
+ * Unknown, Other and None where they do not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Encore.Logger;
@@ -44,6 +47,15 @@
         public TherapyModes TherapyMode { get; set; }
 
         public TherapyModeVariant ModeVariant { get; set; }
+
+        /// <summary>
+        /// True while both counters are zero, meaning the bin has not recorded any time yet. An
+        /// empty bin takes on the source, mode and variant of the first bin merged into it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.IpapCounterAtPressure == 0 && this.EpapCounterAtPressure == 0; }
+        }
         #endregion
 
         public HistogramCounterAtPressureDataV4()
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Starts with Unknown source, Other mode, no variant and both counters at zero, so a new
-        /// bin counts nothing until it is filled.
+        /// bin counts nothing until counts are added to it or another bin at the same pressure is
+        /// merged into it.
         /// </summary>
         public HistogramCounterAtPressureDataV4(float pressureValue)
         {
@@ -64,6 +77,39 @@
             this.EpapCounterAtPressure = 0;
         }
 
+        #region Counting
+
+        /// <summary>
+        /// Adds to both counters. Negative, NaN or infinite amounts are rejected before either
+        /// counter changes, so a failed call leaves the bin as it was.
+        /// </summary>
+        public void AddCounts(float ipapCount, float epapCount)
+        {
+            ValidateCount(ipapCount, "ipapCount");
+            ValidateCount(epapCount, "epapCount");
+            this.IpapCounterAtPressure += ipapCount;
+            this.EpapCounterAtPressure += epapCount;
+        }
+
+        /// <summary>
+        /// Adds to the CPAP counter, which is the IPAP counter under its other name; the EPAP
+        /// counter is left untouched.
+        /// </summary>
+        public void AddCpapCount(float cpapCount)
+        {
+            ValidateCount(cpapCount, "cpapCount");
+            this.CpapCounterAtPressure += cpapCount;
+        }
+
+        private static void ValidateCount(float count, string parameterName)
+        {
+            if (float.IsNaN(count) || float.IsInfinity(count) || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "A histogram count must be a finite, non-negative number.");
+            }
+        }
+        #endregion
+
         #region IComparable<HistogramCounterAtPressureData> Members
 
         /// <summary>
@@ -73,6 +119,71 @@
         public int CompareTo(HistogramCounterAtPressureData other)
         {
             return this.Pressure.CompareTo(other.Pressure);
+        }
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Adds the counters of another bin at the same pressure to this one. An empty bin adopts
+        /// the other bin's source, mode and variant; otherwise each of them that differs falls back
+        /// to Unknown, Other or None. An empty other bin changes nothing.
+        /// </summary>
+        public void Accumulate(HistogramCounterAtPressureDataV4 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.Pressure.CompareTo(other.Pressure) != 0)
+            {
+                throw new ArgumentException(string.Format("Cannot merge a bin at pressure {0} into a bin at pressure {1}.", other.Pressure, this.Pressure), "other");
+            }
+            if (other.IsEmpty)
+            {
+                return;
+            }
+            if (this.IsEmpty)
+            {
+                this.DeviceDataSource = other.DeviceDataSource;
+                this.TherapyMode = other.TherapyMode;
+                this.ModeVariant = other.ModeVariant;
+            }
+            else
+            {
+                if (this.DeviceDataSource != other.DeviceDataSource)
+                {
+                    this.DeviceDataSource = DeviceDataSource.Unknown;
+                }
+                if (this.TherapyMode != other.TherapyMode)
+                {
+                    this.TherapyMode = TherapyModes.Other;
+                }
+                if (this.ModeVariant != other.ModeVariant)
+                {
+                    this.ModeVariant = TherapyModeVariant.None;
+                }
+            }
+            this.IpapCounterAtPressure += other.IpapCounterAtPressure;
+            this.EpapCounterAtPressure += other.EpapCounterAtPressure;
+        }
+
+        /// <summary>
+        /// Merges any number of bins at the given pressure into a new bin. With no bins the result
+        /// is the same as a bin made with the pressure constructor.
+        /// </summary>
+        public static HistogramCounterAtPressureDataV4 Combine(float pressureValue, IEnumerable<HistogramCounterAtPressureDataV4> bins)
+        {
+            if (bins == null)
+            {
+                throw new ArgumentNullException("bins");
+            }
+            HistogramCounterAtPressureDataV4 combined = new HistogramCounterAtPressureDataV4(pressureValue);
+            foreach (HistogramCounterAtPressureDataV4 bin in bins)
+            {
+                combined.Accumulate(bin);
+            }
+            return combined;
         }
         #endregion
 
